The re-link tests only cover the all-or-nothing cases: either every linked test case has a clone, or a clones file pairs every scenario. Nothing checks a partial re-link, where one scenario moves and the other keeps its key and is counted as without clone. Nothing checks a clones file row whose source no scenario is linked to, a dry run driven by a clones file, or a clones file with a header and no rows. The dry-run check also ignores the exit code and half the summary. These are the everyday cases of the command and should be pinned down.

The constructor writes the config and a feature file with two scenarios, then pushes once, so every test starts with two tagged scenarios. Links reads those keys back in file order. Clone imitates Jira's clone action through the REST API. It creates a copy of the issue and posts a "Cloners" link from the copy to the source. The first test clones both keys, re-links and checks the summary line "Re-linked 2 scenario(s), 0 link(s) without clone". The second test drives the command from a CSV file that pairs both keys. In both cases every linked scenario has a target, so the two halves of the summary are never both non-zero.

That is the gap I want to close. A real project almost never clones every test case at once. The interesting behaviour is the mixed run: a scenario whose test case has a clone moves, and a scenario whose test case has none keeps its tag and is counted in the "without clone" half. Both counts then need to be right in the same run. Today only the last line of the first test sees a non-zero "without clone" count, and there the re-linked count is zero.

The first new test clones only the first key and runs re-link. Say the push produced PRJ-1 and PRJ-2, and the clone of PRJ-1 is PRJ-3. The output should contain "Re-linked 1 scenario(s), 1 link(s) without clone", and Links should return PRJ-3 then PRJ-2. The second scenario's tag must not change. Then the test clones the second key, giving say PRJ-4, and runs re-link again. Now the first scenario is linked to PRJ-3, which has no clone of its own. The second is linked to PRJ-2, which now does. So the second run again reports one re-link and one link without clone, and Links ends as PRJ-3, PRJ-4. This shows that a scenario left behind is picked up by a later run. It also shows that the first scenario's new link is judged by its own clones, not by those of the key it replaced.

The clones file test only uses rows whose sources are both linked. A file that also carries pairs for test cases outside this feature file is quite plausible, for example a project-wide export. Such rows should simply be ignored. They must not add a tag, count as a re-link, or fail the run. The new test writes one row for the first key with target NEW-1 and one row with source OTHER-9 and target NEW-9. It expects one re-link and one link without clone. Links should be NEW-1 then the original second key, and the feature file should not contain NEW-9 anywhere. Checking the raw file text for NEW-9 is stronger than checking Links, because it would also catch the key turning up outside a tag.

The same test first runs with --dryRun next to --workItemClonesFile. The dry run is only tested today with Jira clones. A clones file is a separate source of pairs, and the dry-run guard must hold for it too. The test expects exit code 0, the same summary line as the real run, and Links unchanged after the dry run. Then the real run moves the first tag. Reporting the identical summary in both runs pins the dry run down as a faithful preview, not just as "does nothing".

A header-only clones file is the smallest valid input. It has the source and target columns, so it must not be rejected like the bad.csv case in the existing test, which lacks a target column. With no rows, nothing can move. The run should succeed with "Re-linked 0 scenario(s), 2 link(s) without clone" and leave both keys in place. This keeps "no pairs" apart from "malformed file".

Writing these CSV files inline with escaped newlines gets noisy, as the existing test shows. That test deliberately uses odd column order and quoting, so it should keep its literal text. The new tests do not care about CSV quirks, so I am adding a small helper, WriteClones. It takes a file name and any number of (Source, Target) tuples and writes a "source,target" header followed by one row per pair. With no pairs it writes just the header, which is exactly the header-only case. It only uses _folder.Write, which the file already calls, string.Concat, and LINQ Select, which the file already relies on for Links.

I am also sharpening the first test's dry run. It currently passes Run's output straight into Assert.Contains with only "Re-linked 2 scenario(s)". A dry run that printed the right count and then exited non-zero would pass. So would one that counted the two links as both re-linked and without clone. I am keeping the CliRun in a local, asserting exit code 0, and matching the full "Re-linked 2 scenario(s), 0 link(s) without clone" line, the same text the real run is already checked against. This adds checks and drops none. The comment above it changes to say the dry run succeeds.

I considered also testing that links of other types, or Cloners links in the reverse direction, are not followed. That would mean posting links whose acceptance by the in-process server I would first have to check. Clone's EnsureSuccessStatusCode would turn a rejection into a confusing failure in the helper rather than in the assertion. The partial and file-based cases rest only on what Clone and the CLI options already do, so they are the safer next step.

One subtlety in the partial test is that the second Clone call copies PRJ-2's fields after the first re-link has already run. Clone only reads summary, labels and the steps field from the source, and the first re-link only rewrote the feature file. Whether the CLI also touches issue fields still has to be checked, but the test does not depend on it. Only the Cloners link matters for re-linking.

Finally, the header comment describes what the tests exercise, so it gains a sentence. It now also covers partial re-links, clones-file rows that match no scenario, a clones-file dry run and a header-only file. No public names change. Nothing else in the program depends on this test class, and the constructor, Dispose, Run, Links and Clone stay exactly as they are.

@@ -3,7 +3,9 @@
  * issues, against an in-process Jira server. The constructor writes the config and a two-scenario
  * feature file and pushes once, so each test starts with both scenarios tagged. The clone pairs
  * come either from Jira-style clones created through the server's REST API with basic auth or from
- * a CSV file. Links reads back the tagged keys in file order.
+ * a CSV file. Links reads back the tagged keys in file order. Besides full runs, the tests cover a
+ * partial re-link where only some linked test cases have a clone, clones file rows that match no
+ * linked scenario, a dry run driven by a clones file and a clones file holding only its header.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -54,6 +56,10 @@
 
     private string[] Links() => Regex.Matches(_folder.Read("login.feature"), @"@tc:(\S+)").Select(m => m.Groups[1].Value).ToArray();
 
+    // Writes a clones file with a source,target header and one unquoted row per pair.
+    private void WriteClones(string name, params (string Source, string Target)[] pairs) =>
+        _folder.Write(name, "source,target\n" + string.Concat(pairs.Select(p => $"{p.Source},{p.Target}\n")));
+
     // as Jira's clone action does: a copy of the issue and a 'Cloners' link from the copy to the source
     private string Clone(string key)
     {
@@ -79,8 +85,10 @@
     {
         var keys = Links();
         var clones = keys.Select(Clone).ToArray();
-        // The dry run reports both re-links but leaves the original keys in the file.
-        Assert.Contains("Re-linked 2 scenario(s)", Run("re-link", "--dryRun").Output);
+        // The dry run succeeds and reports both re-links but leaves the original keys in the file.
+        var dryRun = Run("re-link", "--dryRun");
+        Assert.Equal(0, dryRun.ExitCode);
+        Assert.Contains("Re-linked 2 scenario(s), 0 link(s) without clone", dryRun.Output);
         Assert.Equal(keys, Links());
 
         var reLink = Run("re-link");
@@ -91,6 +99,29 @@
         // The clones have no clones of their own, so both current links are reported as without
         // clone.
         Assert.Contains("Re-linked 0 scenario(s), 2 link(s) without clone", Run("re-link").Output);
+    }
+
+    [Fact]
+    public void Re_link_moves_only_the_cloned_scenario_and_moves_the_other_once_it_has_a_clone()
+    {
+        var keys = Links();
+        var first = Clone(keys[0]);
+
+        var partial = Run("re-link");
+
+        Assert.Equal(0, partial.ExitCode);
+        Assert.Contains("Re-linked 1 scenario(s), 1 link(s) without clone", partial.Output);
+        // Only the first scenario moves; the second keeps its original key.
+        Assert.Equal(new[] { first, keys[1] }, Links());
+
+        // Cloning the second test case later lets a new run move it, while the first scenario's
+        // new link has no clone of its own.
+        var second = Clone(keys[1]);
+        var rest = Run("re-link");
+
+        Assert.Equal(0, rest.ExitCode);
+        Assert.Contains("Re-linked 1 scenario(s), 1 link(s) without clone", rest.Output);
+        Assert.Equal(new[] { first, second }, Links());
     }
 
     [Fact]
@@ -117,4 +148,38 @@
         // Neither failed run changed the tags written by the first run.
         Assert.Equal(new[] { "NEW-1", "NEW-2" }, Links());
     }
+
+    [Fact]
+    public void Clones_file_rows_for_unlinked_keys_are_ignored_and_a_dry_run_keeps_the_tags()
+    {
+        var keys = Links();
+        // The second row names a source that no scenario is linked to.
+        WriteClones("clones.csv", (keys[0], "NEW-1"), ("OTHER-9", "NEW-9"));
+
+        var dryRun = Run("re-link", "--workItemClonesFile", "clones.csv", "--dryRun");
+
+        Assert.Equal(0, dryRun.ExitCode);
+        Assert.Contains("Re-linked 1 scenario(s), 1 link(s) without clone", dryRun.Output);
+        Assert.Equal(keys, Links());
+
+        var reLink = Run("re-link", "--workItemClonesFile", "clones.csv");
+
+        Assert.Equal(0, reLink.ExitCode);
+        Assert.Contains("Re-linked 1 scenario(s), 1 link(s) without clone", reLink.Output);
+        Assert.Equal(new[] { "NEW-1", keys[1] }, Links());
+        Assert.DoesNotContain("NEW-9", _folder.Read("login.feature"));
+    }
+
+    [Fact]
+    public void Clones_file_with_only_a_header_re_links_nothing()
+    {
+        var keys = Links();
+        WriteClones("empty.csv");
+
+        var reLink = Run("re-link", "--workItemClonesFile", "empty.csv");
+
+        Assert.Equal(0, reLink.ExitCode);
+        Assert.Contains("Re-linked 0 scenario(s), 2 link(s) without clone", reLink.Output);
+        Assert.Equal(keys, Links());
+    }
 }
